A cat, unlock, power or mission number can be cast to its enum without naming a real member, and nothing beside those enums helps a caller notice. The obvious tests mislead: checking against the count rejects the fire cat and overblast, which are declared after it, while asking whether the value is defined accepts the count itself. Callers need a dependable answer for all four enums. For unlocks they also need to know whether a value fits count-sized arrays, and for cats and powers a way to fall back to NONE. Member values must not move, and existing callers stay as they are.

The four enums I care about are plain lists of members, and C# lets any integer be cast to any of them without complaint. So a CatType variable can hold 42, or it can hold NUM_CAT_TYPES, which is a declared member but not a cat. The header comment says outright that none of these enums holds logic, so every caller that receives a number has to work out for itself what counts as real.

That is harder than it looks, because the count is not always the end of the list. In UnlockTypes, CAT_FIRECAT comes right after NUM_UNLOCKS. In CatType, FIRECAT comes right after NUM_CAT_TYPES. In PowerType, OVERBLAST comes right after NUM_POWER_TYPES. A reader who sees a NUM_ member naturally writes a less-than check against it, and that check throws away exactly these three members. MissionType is the ordinary case, with its count last, but it has the same exposure to numbers from outside.

The exposure is real for missions at least. The saving code casts an integer read from local storage straight to MissionType and puts it into the mission manager's array. If the stored number is 30, the result today is NUM_MISSION_TYPES, and if it is 42 the result is a value with no name at all. Neither looks wrong at the cast. What happens afterwards depends on code that consumes the mission, which I would still have to check, but the value is already meaningless by then.

The standard library offers Enum.IsDefined, and I considered simply recommending it. It fails in the opposite direction from the less-than check: NUM_CAT_TYPES is a defined member, so IsDefined says yes to 7. It also says yes to NONE, which is declared but is not a cat. Moving the count behind FIRECAT and OVERBLAST would make the simple check work, but it would renumber the last members and lengthen every array sized by the count, so saved numbers and caller loops could both change meaning. I leave all the members exactly where they are.

Instead I put small extension methods next to the enums, in a static partial class called EnumValidity. Keeping each part directly below its enum means that whoever adds a member sees the rule that has to cover it. One class at the bottom would be tidier to find but easy to forget. IsReal is overloaded on the enum type, so the call reads the same for all four and the compiler picks the right rule.

Take cats as the worked example. With a bare less-than check, 8 is refused although it is FIRECAT, and -1 passes although it is NONE. With IsReal, 0 to 6 give true, 8 gives true, and -1, 7 and 42 give false. Powers follow the same pattern with smaller numbers: 0 to 2 and OVERBLAST at 4 are real, while the count at 3 is not. For missions, 0 to 29 are real, and 30, 42 and any negative number are refused.

Unlocks need one more distinction. UnlockManager sizes its arrays by NUM_UNLOCKS, so they have seven slots, and CAT_FIRECAT at 8 would run off the end even though it is a real unlock. If I offered only IsReal, somebody would use it as an index guard and be wrong for that one value. So IsCounted answers the narrower question, true for 0 to 6 only, and IsReal is built from it plus CAT_FIRECAT. Both refuse 7.

Cats and powers have something unlocks and missions lack, a NONE member at -1. That gives a safe landing place for bad input, so OrNone returns the value itself when it is real and NONE otherwise. NONE going in comes out as NONE, which matters because the map code passes CatType.NONE on purpose and it must not be treated as corruption. For missions I see no neutral member to fall back on, and silently choosing USE_POWER would invent a mission. The caller can test IsReal and keep the mission it already had.

Nothing calls these methods yet, so behaviour at run time stays as it is until callers adopt them. The mission loading line is the first place I would look at afterwards, as separate work. The header comment does have to change now, because its claim about holding no logic stops being true. Member order and values are untouched, so existing casts and array sizes give what they give today.

A test should pin the boundaries rather than sample the middle. For each enum I would check the first member, the last one before the count, the count itself, one negative number and one large stray. The members after the count deserve their own assertions: FIRECAT and OVERBLAST are real and survive OrNone, and CAT_FIRECAT is real but not counted. I would also assert that OrNone turns 7 into NONE for cats and 3 into NONE for powers, since those are the values IsDefined would let through.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations for modifiers, costumes, save flags, levels, tutorials,
- * animation, missions, UI, powers, props, editor modes, keyframes and render layers. None of them
- * holds logic. Values come from declaration order, so inserting or reordering members changes what
+ * animation, missions, UI, powers, props, editor modes, keyframes and render layers. The only logic
+ * is EnumValidity, which tells real members from counts and stray numbers and sits in parts beside
+ * the unlock, cat, mission and power enums.
+ * Values come from declaration order, so inserting or reordering members changes what
  * any stored or indexed number refers to. Most enums end in a NUM_ member whose value equals the
  * count of members before it, counting from zero. A few set NONE to -1 so that the count leaves it
  * out. SaveProperty alone is a bit-flag set.
@@ -155,6 +157,22 @@
 		NUM_UNLOCKS,
 		CAT_FIRECAT
 	};
+
+	public static partial class EnumValidity {
+		/// <summary>
+		/// True for 0 to 6 only, the values that can index an array sized by NUM_UNLOCKS (7).
+		/// </summary>
+		public static bool IsCounted(this UnlockTypes type) {
+			return type >= UnlockTypes.CAT_SHORTHAIR && type < UnlockTypes.NUM_UNLOCKS;
+		}
+
+		/// <summary>
+		/// True for the counted unlocks and for CAT_FIRECAT at 8, which such an array cannot hold.
+		/// </summary>
+		public static bool IsReal(this UnlockTypes type) {
+			return IsCounted(type) || type == UnlockTypes.CAT_FIRECAT;
+		}
+	}
 	#endregion -- UNLOCKS / REQUIREMENTS ------------------------
 
 	#region -- TUTORIAL -------------------------------------
@@ -290,6 +308,22 @@
 		FIRECAT
 	};
 
+	public static partial class EnumValidity {
+		/// <summary>
+		/// True for 0 to 6 and FIRECAT at 8; false for NONE at -1, the count at 7 and strays.
+		/// </summary>
+		public static bool IsReal(this CatType type) {
+			return (type >= CatType.LION && type < CatType.NUM_CAT_TYPES) || type == CatType.FIRECAT;
+		}
+
+		/// <summary>
+		/// Gives back a real cat unchanged and NONE for everything else.
+		/// </summary>
+		public static CatType OrNone(this CatType type) {
+			return IsReal(type) ? type : CatType.NONE;
+		}
+	}
+
 	public enum ExplosionType {
 		/// <summary>
 		/// NONE is 0 and is counted, so NUM_EXPLOSION_TYPES is 4: three other kinds plus NONE.
@@ -416,6 +450,15 @@
 
 		NUM_MISSION_TYPES  // keep last
 	};
+
+	public static partial class EnumValidity {
+		/// <summary>
+		/// True for USE_POWER at 0 to FIVE_STAR_LEVEL at 29; false for the count at 30 and strays.
+		/// </summary>
+		public static bool IsReal(this MissionType type) {
+			return type >= MissionType.USE_POWER && type < MissionType.NUM_MISSION_TYPES;
+		}
+	}
 	#endregion -- MISSIONS ------------------------------
 
 	#region -- MENUS / UI ----------------------------------
@@ -604,6 +647,22 @@
 		NUM_POWER_TYPES	,
 		OVERBLAST
 	};
+
+	public static partial class EnumValidity {
+		/// <summary>
+		/// True for 0 to 2 and OVERBLAST at 4; false for NONE at -1, the count at 3 and strays.
+		/// </summary>
+		public static bool IsReal(this PowerType type) {
+			return (type >= PowerType.SLOW_MOTION && type < PowerType.NUM_POWER_TYPES) || type == PowerType.OVERBLAST;
+		}
+
+		/// <summary>
+		/// Gives back a real power unchanged and NONE for everything else.
+		/// </summary>
+		public static PowerType OrNone(this PowerType type) {
+			return IsReal(type) ? type : PowerType.NONE;
+		}
+	}
 
 	public enum PowerRequirements {
 		/// <summary>
